There is no way to pause a stage. Once play starts, the balls keep rolling and the stage clock keeps running until every ball is in its goal, a miss happens, or the player leaves with T. Stepping away from the keyboard therefore usually costs the stage.

Pressing P during play should freeze everything: the balls, the conveyors and hazards, the timers and the sounds. A clear "PAUSE" notice should show until P is pressed again, and then play should continue exactly where it stopped. The key should be changeable per scene in the inspector. Leaving with T while paused must still work and must not carry a frozen clock or muted sound into the title screen.

Today Update does all its work inside one block guarded by missflag == 0 and stageclearflag == 0. That block counts how long Q is held, jumps to the title on T, reads the axes into AddMove and checks for a clear. FixedUpdate applies AddMove to every ball, runs the fall check, the give-up and the sphere-cast checks. Nothing in this flow can stop play for a moment. The only ways out are finishing, missing, giving up with Q or quitting with T. The time display is probably driven by scaled time whenever both flags are 0, so the clock also never stops.

The cleanest way to freeze a Unity scene is to set Time.timeScale to 0. While it is 0, the engine stops calling FixedUpdate, so the force loop, the conveyors, the fall check and the countblock test are all skipped. Rigidbody velocities are kept rather than thrown away. Time.deltaTime becomes 0, so anything that counts with it, probably including the stage timer and the hazard blocks' cycle, stands still too. Update keeps running, which is what lets the pause key be read again to resume.

I could instead add a third value to missflag or stageclearflag to mean paused. Other scripts test those flags for exact values, though. The stage-end logic reacts to missflag == 1, and the bonus hand-off reacts to stageclearflag == 1, 2 and 3. Overloading them would change what those scripts see. A private paused field plus the time scale leaves both statics untouched. I also reject a separate check in FixedUpdate, because the time scale already stops physics and timers together in one place.

Pausing and resuming go through one small method, SetPause. When pausing, it saves the current Time.timeScale, so resuming restores whatever scale the scene had instead of assuming 1. It then sets the scale to 0. It also zeroes AddMove, so a stale tilt is not applied in the first physics step after resuming. In the frame that resumes, FixedUpdate can run before Update has refreshed the input. The method sets AudioListener.pause to match, so the hole and clear clips do not keep playing over a frozen board. If asked for the state it is already in, it returns early. That guard matters because the T path and OnDestroy both call it unconditionally.

Inside Update, the pause key is tested first in the guarded block, then T, then the new early return when paused. T moves ahead of the Q counter. That costs nothing, because the Q count is meaningless once the scene is leaving, and it keeps T usable while paused. While paused, the early return skips the axes, the Q counter and the clear check. The Q counter is set back to 0 there. Without that reset, a player holding Q through a pause would resume with a partial count, and letting go while paused would not register as a release.

Here is an example. A player holds Q for 1.5 s and presses P. Under the present lines there is no pause, so another half second of holding reaches the 2.0 threshold in FixedUpdate and deducts 300, 600 or 1200. Under the new lines MissTouchCount drops to 0 in the same frame P is pressed. After resuming, a fresh 2 s hold is needed, and the give-up fires only then.

A second example concerns a ball rolling over belt-conveyor-e. Today it gets 50 units of x force every physics step until it leaves the belt. With the pause on, timeScale is 0 and FixedUpdate stops, so no conveyor force, input force or fall check is applied. The ball's velocity is held. After pressing P again the scale goes back to its saved value, here 1, and the ball carries on at the same speed with the conveyor push resuming.

Pausing is only possible inside the missflag == 0 and stageclearflag == 0 block. A paused stage therefore cannot be missed or cleared, and the miss and clear paths never meet a paused state. Physics is frozen, so no ball can fall, hit a hazard or reach a goal, and the clear check is skipped. Those flags change only when play is running.

Time.timeScale and AudioListener.pause are static engine state that survives a scene load, so leaving while paused is the real hazard. The T branch calls SetPause(false) before SceneManager.LoadScene. An OnDestroy that also calls SetPause(false) covers any other script that unloads the stage while it is paused. Thanks to the early return, both are harmless when the stage is not paused. Start sets paused to false alongside the other flag resets, keeping the file's habit of resetting state explicitly.

The player needs to see that the game is paused, not stuck. The scene's known texts are the miss, retry and finish objects, and I do not want to depend on a scene object that may not exist in every stage. So the notice is drawn in OnGUI with GUI.Label over the whole screen. It uses a GUIStyle built lazily inside OnGUI, because GUI.skin is only valid there. The style copies the skin's label style with a large, centred, white font. The word "PAUSE" is drawn only while paused.

The key is a public KeyCode field defaulting to KeyCode.P, so a scene can pick another key in the inspector. Code that adds this component from a script gets P without setting anything. The existing public fields ac_hole and ac_clear are untouched. score, missflag and stageclearflag keep their meaning, so the score display, the bonus hand-off and the stage-end logic behave as before whenever the stage is not paused.

The header comment gains a sentence about the pause, and the comment above the guarded block now says that the pause key and T are read before the paused early return. A test should check three things. Toggling the key twice restores the original Time.timeScale and clears AudioListener.pause. A held Q count is reset by a pause. Destroying the component while paused leaves the time scale and audio as they were before the pause.

@@ -4,7 +4,8 @@
  * A ball in its own goal scores and is frozen there. A wrong goal, a fall below y -5, an active
  * hazard or holding Q for 2 s costs points and sets the static missflag. Once every ball is in its
  * goal, stageclearflag becomes 1 and the bonus step passes to addscore_controller; score is shared
- * with the score displays.
+ * with the score displays. During play the pause key (P by default) freezes physics, scaled-time
+ * timers and audio until it is pressed again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
 	public static int stageclearflag;//ゲーム進行フラグ
 	public static int score;
 	float MissTouchCount;//qボタン長押しカウント
+	/// <summary>
+	/// Key that pauses and resumes play while no miss has happened and the stage is not cleared.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.P;
+	bool paused;//一時停止中フラグ
+	float TimeScaleBeforePause = 1f;//一時停止前のtimeScale
+	GUIStyle PauseStyle;//一時停止表示用
 	/// <summary>
 	/// Copy of the ball count, used to size the held-Q penalty.
 	/// </summary>
@@ -63,6 +71,7 @@
 		missflag = 0;
 		missflag2 = 0;
 		stageclearflag = 0;
+		paused = false;
 		go_miss1 = GameObject.Find ("Miss_Text");	
 		go_miss2 = GameObject.Find ("Tap_Retry");	
 		go_finish = GameObject.Find ("Finish_Text");	
@@ -74,18 +83,30 @@
 	
 	void Update ()
 	{
-		// Input, the give-up timer and the clear check run only while no miss has happened and the
-		// stage is not cleared.
+		// Input, the give-up timer and the clear check run only while no miss has happened, the
+		// stage is not cleared and play is not paused; the pause key and T are read before that.
 		if (missflag == 0 && stageclearflag == 0) {
+			//Pボタンで一時停止と再開を切り替える
+			if (Input.GetKeyDown (PauseKey)) {
+				SetPause (!paused);
+			}
+			//Tボタンまたは左上ボタンを押したらタイトル画面に戻る
+			if (Input.GetKeyDown (KeyCode.T)) {
+				// Leaving while paused must not carry a stopped clock or muted audio into the
+				// title screen.
+				SetPause (false);
+				SceneManager.LoadScene ("titlescreen");
+			}
+			if (paused) {
+				//一時停止中は長押しカウントを捨てて何もしない
+				MissTouchCount = 0f;
+				return;
+			}
 			//Qボタン長押ししてたらカウント
 			if (Input.GetKey (KeyCode.Q)) {//Q長押し
 				MissTouchCount += Time.deltaTime;
 			} else {
 				MissTouchCount = 0f;
-			}
-			//Tボタンまたは左上ボタンを押したらタイトル画面に戻る
-			if (Input.GetKeyDown (KeyCode.T)) {
-				SceneManager.LoadScene ("titlescreen");
 			}
 			Vector3 ForceAdd = Vector3.zero;
 			ForceAdd.x = Input.GetAxis ("Horizontal");
@@ -124,6 +145,26 @@
 				as_player.Play ();
 			}
 		}
+	}
+	/// <summary>
+	/// Stops or resumes play. Pausing saves the time scale and sets it to 0, which halts
+	/// FixedUpdate and every timer driven by scaled time, pauses audio and drops the stored input
+	/// force; resuming restores the saved time scale and audio.
+	/// </summary>
+	void SetPause (bool pause)
+	{
+		if (pause == paused) {
+			return;
+		}
+		if (pause) {
+			TimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			AddMove = Vector3.zero;
+		} else {
+			Time.timeScale = TimeScaleBeforePause;
+		}
+		AudioListener.pause = pause;
+		paused = pause;
 	}
 	void FixedUpdate ()
 	{
@@ -301,4 +342,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows a centred PAUSE notice while play is paused.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (!paused) {
+			return;
+		}
+		if (PauseStyle == null) {
+			PauseStyle = new GUIStyle (GUI.skin.label);
+			PauseStyle.fontSize = 48;
+			PauseStyle.alignment = TextAnchor.MiddleCenter;
+			PauseStyle.normal.textColor = Color.white;
+		}
+		GUI.Label (new Rect (0f, 0f, Screen.width, Screen.height), "PAUSE", PauseStyle);
+	}
+
+	void OnDestroy ()
+	{
+		//一時停止中に破棄されても時間と音を元に戻す
+		SetPause (false);
+	}
 }
